Each operation of the asset groups service spells out its numeric command code separately in the Command attribute and in the call below it, and most repeat it again in a comment. The service name is also typed out in all five calls. Nothing ties these copies together, so a wrong digit or letter in one of them would compile and only show up when the service is used. Each code and the service name should be stated once in this class. The public methods, the attribute values and what is sent to the service must stay exactly as they are.

Every public method here does the same small job: it carries a Command attribute with a number and forwards to InvokeDiService with the service name, the method name, that number again and an argument array. Get has 200 in the attribute, 200 in the call and 200 in the comment between them. Delete, Update and GetList follow the same pattern with 203, 202 and 206; Add repeats 201 only in the attribute and the call, because its comment speaks of the return value instead.

The weakness is that those copies must agree and nothing makes them agree. If someone changed the number in the attribute of Delete and forgot the call, the compiler would accept it, since both are ordinary integer literals. The order of the methods makes such a slip easier: Delete with 203 stands before Update with 202, so the numbers do not simply count up as one reads down the class. The string "AssetGroupsService" has the same problem five times over, and a misspelling in one call would affect that operation alone.

I want one declaration for each fact. A private constant for the service name and one private constant per command, placed right after SERVICE_CODE, give the class a short table of what it sends. The upper-case names with underscores follow SERVICE_CODE. They have to be const and not static fields like SERVICE_CODE, because an attribute argument must be a compile-time constant; a static int would not be accepted inside Command. Keeping them private means the class offers nothing new to its callers.

The obvious further step is a private generic helper that takes the method name, the code and the arguments and fills in the service name. I decide against it. Such a helper would have to restate the parameter types of InvokeDiService and any constraint on its type parameter, and those belong to the code that declares it, probably the base class DIService. It would also add a layer to five one-line methods while leaving the attribute numbers untouched, and the attribute and call pair is the part most worth tying together. Constants solve both repetitions without that.

I also leave the method names as string literals. Each appears once as a string, directly inside the method it names, so a mismatch is easy to spot there. Deriving them from the C# identifiers would quietly make a rename in code change the name that is sent, which is the wrong coupling for something the service on the other side probably depends on.

Taking Get as an example, a call with some AssetGroupParams value currently passes "AssetGroupsService", "Get", 200 and a one-element Object array holding that value. With the constants it passes SERVICE_NAME, which is "AssetGroupsService", then "Get", then COMMAND_GET, which is 200, and the same one-element array. GetList likewise goes on passing "AssetGroupsService", "GetList", 206 and an empty array. The attribute on Get still carries 200, because the compiler folds the constant into the attribute's value, so anything that reads the attribute by reflection finds the same number.

The argument arrays stay as written, and that settles the edge case of a null argument: Get with null still hands over an array with one null element, not a null array. Return types and the Object type argument used for the two void operations are likewise untouched. If the base class happened to have an accessible member with one of the new names, the constant would merely hide it inside this class, with a compiler warning; that is unlikely, but a build will tell.

The comments need attention too. Four of them quote the number, and leaving it there would keep a copy that no compiler checks. I reduce them to what they say beyond the number: Get and Delete go by key, Update has a void result, GetList takes no arguments. The comment in Add quotes no number and remains accurate, so it stays. The summary above SERVICE_CODE describes the service code itself and is still right, and that field is public, so I do not touch its declaration.

A test worth having would pin the five pairs from outside the class: reflect over the public methods and check that Get, Add, Update, Delete and GetList carry 200, 201, 202, 203 and 206 in their Command attributes. It should use literal numbers, because its purpose is to catch a change to a constant. If InvokeDiService can be intercepted in a test, the same table should be checked against the code and service name actually passed. Beyond that, a clean compile covers most of the risk, since no control flow changes.

@@ -18,15 +18,28 @@
         public static int SERVICE_CODE = 1470000046;
 
         /// <summary>
+        /// Service name passed with every call of this class.
+        /// </summary>
+        private const string SERVICE_NAME = "AssetGroupsService";
+
+        // Command codes of this service. Each one is used twice by its method:
+        // in the Command attribute and in the call, which have to agree.
+        private const int COMMAND_GET = 200;
+        private const int COMMAND_ADD = 201;
+        private const int COMMAND_UPDATE = 202;
+        private const int COMMAND_DELETE = 203;
+        private const int COMMAND_GET_LIST = 206;
+
+        /// <summary>
         /// Get(AssetGroupParams AssetGroupParams)
         /// </summary>
         /// <param name="AssetGroupParams">AssetGroupParams</param>
         /// <returns>AssetGroup:AssetGroup</returns>
-    	[Command(200)]
+    	[Command(COMMAND_GET)]
         public AssetGroup Get(AssetGroupParams AssetGroupParams)
         {
-            // Get by asset group key with 200.
-            return InvokeDiService<AssetGroup>("AssetGroupsService", "Get", 200, new Object[] {AssetGroupParams});
+            // Get by asset group key.
+            return InvokeDiService<AssetGroup>(SERVICE_NAME, "Get", COMMAND_GET, new Object[] {AssetGroupParams});
         }
 
         /// <summary>
@@ -34,11 +47,11 @@
         /// </summary>
         /// <param name="AssetGroup">AssetGroup</param>
         /// <returns>AssetGroupParams:AssetGroupParams</returns>
-    	[Command(201)]
+    	[Command(COMMAND_ADD)]
         public AssetGroupParams Add(AssetGroup AssetGroup)
         {
             // Add returns AssetGroupParams for later Get, Update or Delete.
-            return InvokeDiService<AssetGroupParams>("AssetGroupsService", "Add", 201, new Object[] {AssetGroup});
+            return InvokeDiService<AssetGroupParams>(SERVICE_NAME, "Add", COMMAND_ADD, new Object[] {AssetGroup});
         }
 
         /// <summary>
@@ -46,11 +59,11 @@
         /// </summary>
         /// <param name="AssetGroupParams">AssetGroupParams</param>
         /// <returns>void:</returns>
-    	[Command(203)]
+    	[Command(COMMAND_DELETE)]
         public void Delete(AssetGroupParams AssetGroupParams)
         {
-            // Delete with 203 by key.
-            InvokeDiService<Object>("AssetGroupsService", "Delete", 203, new Object[] {AssetGroupParams});
+            // Delete by key.
+            InvokeDiService<Object>(SERVICE_NAME, "Delete", COMMAND_DELETE, new Object[] {AssetGroupParams});
         }
 
         /// <summary>
@@ -58,22 +71,22 @@
         /// </summary>
         /// <param name="AssetGroup">AssetGroup</param>
         /// <returns>void:</returns>
-    	[Command(202)]
+    	[Command(COMMAND_UPDATE)]
         public void Update(AssetGroup AssetGroup)
         {
-            // Update with 202 and a void result.
-            InvokeDiService<Object>("AssetGroupsService", "Update", 202, new Object[] {AssetGroup});
+            // Update has a void result.
+            InvokeDiService<Object>(SERVICE_NAME, "Update", COMMAND_UPDATE, new Object[] {AssetGroup});
         }
 
         /// <summary>
         /// GetList()
         /// </summary>
         /// <returns>AssetGroupParamsCollection:AssetGroupParamsCollection</returns>
-    	[Command(206)]
+    	[Command(COMMAND_GET_LIST)]
         public AssetGroupParamsCollection GetList()
         {
-            // List with 206 and no arguments.
-            return InvokeDiService<AssetGroupParamsCollection>("AssetGroupsService", "GetList", 206, new Object[0]);
+            // List takes no arguments.
+            return InvokeDiService<AssetGroupParamsCollection>(SERVICE_NAME, "GetList", COMMAND_GET_LIST, new Object[0]);
         }
    }
 }
